The join screen takes the host address and the port in two separate boxes, yet the connecting status shows them joined as address:port, and players pass hosts on in that form. Pasting it into the address box today sends the whole text as the address, along with whatever the port box holds. The address box should accept an address with its own port, which then wins over the port box, including the square-bracket form for IPv6, bare or with a port. Stray spaces around a typed address should not matter. Hosts clicked in the list must join as they do now.

The Join button hands the raw text of the two boxes to Join: the address box becomes the address, the port box becomes the port, and nothing looks inside either before that call. Near its end, Join builds the status text from Address, a colon and PortNumber, then calls ConnectClient with the same two values. So the window writes a host as address:port but does not understand that form when a player types it.

Take a port box holding 5000 and an address box holding "A:7000". At present Join receives "A:7000" and "5000", the status names "A:7000:5000", and ConnectClient gets "A:7000" as the address with 5000 as the port. That attempt probably fails, and even if something downstream tolerated the odd address, the port the player wrote would not be the one passed along. With the change, Join receives "A" and "7000", the status names "A:7000", and ConnectClient gets "A" and 7000.

The first decision is where the splitting belongs. Join looks tempting, since every attempt passes through it, but the list of found hosts calls it too, with the address stored in the line's Tag and the port from the game settings. That pairing is deliberate, as the comment beside it says. If Join itself searched the address for a port, a found address containing a colon could be reinterpreted. I therefore split only what a person types, in a step between the Join button and Join, and listed hosts keep going straight through.

The second decision is which port wins when both are present. The port box is reset to the configured port each time the window opens, so it nearly always holds something, often a value the player never chose. A port written directly after the address is the more deliberate statement, so it takes precedence. When the address carries none, the port box is used exactly as today: "A" with 5000 still gives "A" and "5000".

I considered writing the separated parts back into the boxes, so that the player sees the port being used. The reset on opening argues against it. With "A" in one box and 7000 in the other, closing and reopening the window would restore the configured port while the address stayed "A", and the next press of the button would quietly go to a different port. Leaving the text as typed keeps the port together with its address. The cost is that the port box can show a number that is not used for that join, which I accept and state in the field comments.

IPv6 is the awkward case, because its addresses contain colons themselves. A plain rule of cutting at the last colon would take the final group of a bare address for a port. So without brackets I only split when there is exactly one colon: "A::B" stays whole and uses the port box. To give such an address a port, the player uses the usual bracket form, and "[A::B]:7000" becomes "A::B" and "7000". Brackets without a port are accepted too, and are stripped before the address moves on.

Whether ConnectClient can reach an IPv6 host at all still has to be checked. This change does not promise that; it only makes sure that the text is separated correctly. The status text keeps its present format, so an IPv6 host still appears there without brackets, and that one form cannot be pasted back unambiguously. I would rather leave it than put brackets into a status text, where they may have a meaning of their own to the text drawing code.

Incomplete input needs a definite answer as well. "A:" has a colon but no port, so I read it as an address without one and fall back to the port box. ":7000" has nothing before the colon, so it is left whole, as are brackets that are empty, never closed, or followed by something other than a colon. Guessing at those would only hide a typing mistake; they travel on as the address just as they do now.

A port that is not a number needs no new message. For "A:xyz" the split yields "xyz" as the port and Join handles it like a bad value in the port box: it shows the existing text and returns before the window is hidden. Today the same input goes ahead with the port box's number and the letters stuck to the address, so this is a clearer outcome at no extra cost. I add no range check either; a number such as 99999 is treated the same whichever box it comes from.

Spaces are worth handling because pasted text often brings them along. The typed address is trimmed before anything else, and the pieces around a single colon are trimmed too, so " A : 7000 " gives "A" and "7000". This applies to a plain address as well, which is a small visible difference: " A " now reaches Join as "A". I cannot think of a host for which the outer spaces would be meaningful.

Other code is barely touched. The main menu only opens the window, and the network wrapper calls the public discovery methods, whose signatures and behaviour remain as they are. Both new methods are private, and Join keeps its parameters. The comments do need attention, since the class summary, the two boxes and the reset on opening all describe how address and port relate, and a reader should learn there that the port box is now the fallback.

A test should pin the splitting as a small table: "A", "A:7000", "A:", ":7000", "A::B", "[A::B]", "[A::B]:7000" and an unclosed bracket, each with the expected address and port. Beyond that, two behaviours deserve a check through the window: that the Join button with "A:7000" uses 7000 while the port box says something else, and that clicking a listed host still uses the configured port whatever either box contains.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Searches this network for hosts each time it opens and lists those that answer; clicking one
 /// joins it. The address and port boxes join any host; the first host found fills in the address.
+/// A host typed into the address box as address:port is joined on that port, whatever the port
+/// box holds.
 /// </summary>
 public class FindLANGameWindow : AbstractZenmevelWindow
 {
@@ -8,7 +10,13 @@
 
     private ZenmevelLabel lblMessage;
     private ZenmevelButtonTextlineSet lstServers;
+    /// <summary>
+    /// Takes an address alone or an address with its own port; SplitTypedAddress lists the forms.
+    /// </summary>
     private ZenmevelTextbox txtAddress;
+    /// <summary>
+    /// The port to join on when the text in the address box carries none.
+    /// </summary>
     private ZenmevelTextbox txtPort;
     /// <summary>
     /// Counts hosts found since the last ClearServers; StopDiscovery reports this number.
@@ -31,7 +39,8 @@
         lstServers = AddButtonTextlineSet( 400, 160, null, delegate( TextLine Line, bool IsDoubleClick, bool IsRightClick )
         {
             // A listed host is always joined on the port from the game settings, not the port in
-            // the box. The line's Tag carries the address stored by ShowFoundServer.
+            // the box. The line's Tag carries the address stored by ShowFoundServer, which goes to
+            // Join as it is and is never searched for a port.
             this.Join( (string)Line.Tag, Game.Instance.GameSettings.NetworkPort.ToString() );
         } );
         BeginRow();
@@ -40,7 +49,7 @@
         EndRow();
         BeginRow();
         ZenmevelButton btnJoin = AddButton( 132, 30, Language.Current.GetValue( "FindLANGame_Join" ),
-            delegate( bool WasRightClick ) { this.Join( txtAddress.GetText(), txtPort.GetText() ); } );
+            delegate( bool WasRightClick ) { this.JoinTypedHost(); } );
         ZenmevelButton btnSearch = AddButton( 132, 30, Language.Current.GetValue( "FindLANGame_SearchAgain" ),
             delegate( bool WasRightClick ) { NetworkClientWrapper.Instance.StartServerDiscovery(); } );
         ZenmevelButton btnBack = AddButton( 132, 30, Language.Current.GetValue( "Back" ),
@@ -57,7 +66,8 @@
 
     protected override void SubclassPreShow()
     {
-        // Each opening resets the port box to the configured port and starts a new search.
+        // Each opening resets the port box to the configured port and starts a new search. The
+        // address box keeps its text, so a port typed with the address is still there.
         txtPort.SetText( Game.Instance.GameSettings.NetworkPort.ToString() );
         NetworkClientWrapper.Instance.StartServerDiscovery();
     }
@@ -106,6 +116,52 @@
         lblMessage.SetText( string.Format( Language.Current.GetValue( "FindLANGame_FoundThisMany" ), serversFound ), BitmapFontType.MirForParagraphs, 14 );
     }
 
+    /// <summary>
+    /// Joins the host typed into the boxes. A port in the address box wins over the port box, and
+    /// both boxes keep their text.
+    /// </summary>
+    private void JoinTypedHost()
+    {
+        string Address;
+        string Port;
+        SplitTypedAddress( txtAddress.GetText(), out Address, out Port );
+        if ( Port == "" )
+            Port = txtPort.GetText();
+        this.Join( Address, Port );
+    }
+
+    /// <summary>
+    /// Separates a typed address from the port behind it. Port is empty when none was typed.
+    /// Examples: "A:7000" gives "A" and "7000", "[A::B]:7000" gives "A::B" and "7000".
+    /// </summary>
+    private static void SplitTypedAddress( string Typed, out string Address, out string Port )
+    {
+        Address = Typed.Trim();
+        Port = "";
+        if ( Address.IndexOf( '[' ) == 0 )
+        {
+            int Closing = Address.IndexOf( ']' );
+            // Empty or unclosed brackets are left as typed.
+            if ( Closing < 2 )
+                return;
+            string Rest = Address.Substring( Closing + 1 );
+            // So are brackets followed by anything other than a port.
+            if ( Rest != "" && Rest[0] != ':' )
+                return;
+            Address = Address.Substring( 1, Closing - 1 ).Trim();
+            if ( Rest != "" )
+                Port = Rest.Substring( 1 ).Trim();
+            return;
+        }
+        int Colon = Address.IndexOf( ':' );
+        // Several colons without brackets are a bare IPv6 address, whose last group is no port.
+        // A colon at the very start has no address before it, so that text stays whole too.
+        if ( Colon <= 0 || Colon != Address.LastIndexOf( ':' ) )
+            return;
+        Port = Address.Substring( Colon + 1 ).Trim();
+        Address = Address.Substring( 0, Colon ).Trim();
+    }
+
     private void Join( string Address, string Port )
     {
         int PortNumber;
@@ -116,7 +172,8 @@
             lblMessage.SetText( Language.Current.GetValue( "FindLANGame_PortIsNotANumber" ), BitmapFontType.MirForParagraphs, 14 );
             return;
         }
-        // The window is hidden before the status window and the connection attempt start.
+        // The window is hidden before the status window and the connection attempt start. The
+        // status names the host as address:port, which the address box also accepts.
         ShouldBeDrawnNextGUIFrame = false;
         ConnectionStatusWindow.Instance.SetStatus( string.Format( Language.Current.GetValue( "ConnectingTo" ), Address + ":" + PortNumber ) );
         NetworkClientWrapper.Instance.ConnectClient( Address, PortNumber );
